Saved ACCTR0 interrupt settings carry a model name and a format version, but both are ignored when the data is read back. State stored for another model, or in a version this class does not know, is accepted and then reports itself as the expected one, so wrong or half-understood settings can reach the model unnoticed. Loading such data should fail with a serialization error that says which name and version were found and which were expected. Matching data, and data carrying no name or version, must keep loading, and the saved format must not change.

The weakness sits in the two identity members. Name returns a fixed string and Version returns 1, and both have a setter with an empty body. The serializer can only hand over what it read by calling those setters, so the stored identity disappears at that moment. The comment above them says as much: a deserialized object reports the constants whatever the stored data held. Nobody who receives the object can later find out that the data was meant for something else, because asking it for its Name or Version always yields the expected answer.

That matters because of what happens next. The ACCTR model class builds this object with new when it saves, copies its fields in, and on load copies the members back through its own properties. The existing comment adds that a member absent from the stream stays at false or null. So data written under a different version, with a renamed or missing member, does not merely lose a value; it probably switches an interrupt off or clears a handler name in the model, with nothing to explain why.

The obvious quick fix is to throw straight from the two setters. I decide against it for two reasons. Any ordinary code that assigns Name or Version today gets a harmless no-op, and it should not start getting exceptions. The setters are also called one at a time while the object is still being filled, so the first mismatch would hide the second and the message could only tell half the story. Letting the getters return the stored values is no better: it would change what the object reports and still leave every caller to do the comparison.

So the setters just remember what they were given, and the comparison runs in a callback marked OnDeserialized, once all members have been read. The remembered values live in two private fields, _storedName and _storedVersion. The class is an opt-in data contract, and these fields carry no DataMember attribute, so they are never written and the stored format stays as it is. The getters keep returning the same string and the same number, now through the constants ModelName and FormatVersion, which the check uses too, so the two cannot drift apart.

Take stored data with the right Name, Version 2, and Direction_Change_Handler set to "OnDirection". Under the present lines the 2 is dropped, the object reports Version 1, and the handler is ready to be applied. Under the new lines _storedVersion is 2, which differs from FormatVersion, and deserialization ends in a SerializationException whose message gives version 2 as found and version 1 as expected. With Version 1 in the same data, both comparisons succeed, the callback returns, and the object is the same as today.

The second case is data with no identity at all. If neither element is in the stream, neither setter runs and both fields stay null. I treat that as nothing to contradict and let it load, since such data is accepted now and absence proves no mismatch. A Name stored explicitly as null falls under the same rule. This is also why the version field is a nullable int: a plain int would turn an absent version into 0 and reject it, whereas a stored 0 really is a different version and should be refused. The fields must not depend on initializers either, because the data contract serializer creates the object without running its constructor; null as the natural default suits that.

When only one half is present and wrong, the message still has to read sensibly, so it prints "(no name)" or "(none)" for the missing half. The version number is formatted with the invariant culture, which needs System.Globalization. SerializationException comes from a namespace the file already imports, and it is the type a caller would expect for unreadable stored data.

Two things still have to be checked elsewhere. The callback only fires for serializers that honour OnDeserialized, which the data contract attributes suggest is the case here. And whoever triggers the load probably already copes with a failed deserialization, since malformed data can cause one today, but it is worth confirming that the failure is shown rather than swallowed. Saving is unaffected, because creating the object with new never invokes the callback.

A test should pin down a round trip that preserves the values, a stored Version of 2 and a foreign Name each raising SerializationException with found and expected identity in the message, and data without either element still loading. It should also assert that the serialized output contains no trace of the two private fields, and that assigning Version on an ordinary instance neither throws nor changes the 1 it reports.

@@ -1,10 +1,13 @@
 /*
  * Data contract snapshot of the ACCTR0 interrupt settings that SaveState fills and LoadState
  * reads, holding one bool and one string per interrupt source, each marked for serialization.
+ * Stored data that names another model or another format version is refused when it is
+ * deserialized.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SiLabsComponents.Infrastructure;
 
@@ -15,15 +18,25 @@
     [DataContract]
     public class SIM3L164_C_GM_ACCTR_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const string ModelName = "SIM3L164_C_GM_ACCTR_A_0_v1_1_2_Base";
+        private const int FormatVersion = 1;
+
         /// <summary>
-        /// Name and Version come from fixed getters and their setters discard input, so a
-        /// deserialized object reports these constants whatever the stored data held.
+        /// Identity found in the stored data, null where the data held none. These are not data
+        /// members, so they are never written out.
+        /// </summary>
+        private string _storedName;
+        private int? _storedVersion;
+
+        /// <summary>
+        /// Name and Version always report the constants of this class. Their setters only record
+        /// what was assigned, for CheckStoredIdentity to compare after deserialization.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3L164_C_GM_ACCTR_A_0_v1_1_2_Base"; } set { } }
+        public string Name { get { return ModelName; } set { _storedName = value; } }
 
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return FormatVersion; } set { _storedVersion = value; } }
 
         /// <summary>
         /// Auto-properties default to false and null, so a stream without a member leaves that
@@ -76,5 +89,28 @@
 
         [DataMember]
         public string Direction_Change_Handler { get; set; }
+
+        /// <summary>
+        /// Refuses stored data whose name or version differs from this class, so that its settings
+        /// never reach the model. Data that holds no name or version is accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckStoredIdentity(StreamingContext context)
+        {
+            bool nameMatches = _storedName == null || _storedName == ModelName;
+            bool versionMatches = !_storedVersion.HasValue || _storedVersion.Value == FormatVersion;
+            if (nameMatches && versionMatches)
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Stored state is for {0} version {1}, but {2} version {3} is expected.",
+                _storedName ?? "(no name)",
+                _storedVersion.HasValue ? _storedVersion.Value.ToString(CultureInfo.InvariantCulture) : "(none)",
+                ModelName,
+                FormatVersion));
+        }
     }
 }
